A link text cannot be retyped in place with the option of changing one's mind. In its normal mode every new text goes straight into the stored relationship, and in buffer mode nothing loads the stored text or saves it back.

A link text should be editable from what it shows now, with the typed text kept apart until it is kept or abandoned, and callers should learn whether anything changed. It should report itself as being edited meanwhile. An edit left untouched must not overwrite a change made elsewhere. Existing callers and saved diagrams must behave as before.

The class has two modes today, and the isEditingText flag picks between them. With the flag off, reads and writes go to the stored relationship text. With it on, they go to editingText. SetIsEditText only flips the flag, and its own comment says that this neither loads nor saves text. So there is a place to hold typed text, but no notion of an edit that starts from something and ends in a decision.

The consequence shows as soon as I picture a user retyping a label. In the plain mode the first SetText already replaces what the relationship holds, and this object keeps no record of the earlier wording. In buffer mode the relationship is safe, but the caller has to copy the stored text in, copy the result out, and work out whether anything differed.

The State enum points at the same gap. It has an Editing value, and VisibleFactory maps that value to its name-editing mode, so the drawing side is prepared for it. GetState, however, merely returns the state field, and the neighbouring methods put Selected or None there. I want an edit in progress to be what makes Editing appear.

My first thought is to reuse editingText and isEditingText for this. I decide against it because Link already keeps separate LinkText objects for its editing texts and calls SetIsEditText(true) on them. For those objects the buffer is their ordinary text. If beginning an edit took over the buffer and ending it switched the flag off, such an object would suddenly read from the relationship instead.

So the edit becomes a layer above both modes. BeginEdit takes whatever text lies beneath, be it the stored text or the buffer, and keeps it twice: once as the starting point and once as the text being typed. GetTextByCurrentMode and SetTextbyCurrentMode look at the open edit first and otherwise hand over to GetUnderlyingText and SetUnderlyingText, which carry on with the existing flag check. An object on which nobody calls BeginEdit therefore takes the same path as now.

Take a stored text of "owns" on an object with the flag off. Today SetText("owned by") puts "owned by" into the relationship at once, and there is nothing to return to. With the new lines, BeginEdit records "owns", SetText("owned by") changes only openEditText, and GetText answers "owned by" while the relationship still holds "owns". CancelEdit makes GetText answer "owns" again, whereas CommitEdit writes "owned by" and returns true.

The second case I care about is an edit that is opened and left alone. Suppose the stored text is "owns", BeginEdit runs, and meanwhile another object for the same relationship stores "has". A commit that always wrote would put "owns" back over "has" without the user having typed anything. HasEditChanges compares the typed text with the starting text, finds "owns" on both sides, and CommitEdit writes nothing and returns false. GetText then answers "has". If the user did type something, the typed text wins, which is what an explicit commit should mean.

Repeated calls need a rule as well. A double click can easily lead to BeginEdit being called twice, and reloading at that point would discard what was typed, so a second call does nothing while an edit is open. CommitEdit and CancelEdit without an open edit are harmless: HasEditChanges is false, so nothing is written, and CloseEdit only clears fields that are already clear.

Inside CommitEdit the order matters. The write goes through SetUnderlyingText before CloseEdit runs. If the relationship has been deleted in the meantime the write probably throws, though that depends on how the database answers for a missing ID. In that event the edit is still open and the typed text is still there for the caller to deal with.

For the reported state I derive Editing in GetState and leave the state field alone. Selecting or unselecting during an edit then keeps working on the field underneath, and once the edit closes the object reports whatever selection it has. A drag stays visible as Dragging even during an edit, because a caller that moves the text may rely on that value. When the drag ends, GetState goes back to Editing since the edit is still open.

The class is marked Serializable, so new fields need care. Diagrams are probably saved with it, and ordinary new fields would alter that data and could make older files unreadable. All three fields are therefore NonSerialized. A reloaded object starts with isEditOpen false and shows the text beneath, which I think is right: an unfinished edit is not part of a diagram. Because Editing is derived and never stored in the state field, a file saved in the middle of an edit cannot come back stuck in that state either.

SetIsEditText is the one existing method that can pull the ground from under an open edit. If the flag changes, the starting text came from one place and the commit would go to the other. I make a real change of the flag abandon the edit, while setting the value it already has leaves the edit open. With no edit open the method does just what it does now, and its comment has to mention the new case.

Clone copies the selection, the buffer and the flag, so I let it copy the open edit too; otherwise a copy made during an edit would show a different text from its source. After that the two are independent, as each has its own strings, and cancelling one leaves the other open. GetSize needs no new logic, because it measures the current text and that now includes the open edit. Only its comment needs to say so.

A test should pin down the two example sequences above, including the return values of CommitEdit and what the relationship holds before and after it. It should also begin an edit twice with typing in between, drag during an edit and check the reported state before and after EndDrag, and select first, then edit and cancel to see Selected again. An object with the buffer flag on should commit into its buffer and leave the relationship untouched. Finally, a serialization round trip in the middle of an edit should come back with no edit open.

@@ -1,7 +1,9 @@
 /*
  * Keeps the on-screen state of one text attached to a relationship link: its offset, its selection
  * or drag state, and an optional edit buffer. Reads and writes go either to that buffer or to the
- * stored relationship text, chosen by the flag that SetIsEditText sets. The relationship is looked
+ * stored relationship text, chosen by the flag that SetIsEditText sets. While an edit opened by
+ * BeginEdit is in progress they go to that edit instead, and reach the text beneath it only when
+ * the edit is committed with changes. The relationship is looked
  * up by ID in RelationshipDatabase on every access. Dragging needs BeginDrag before Drag, so the
  * first move is measured from the pressed point.
  */
@@ -12,6 +14,7 @@
     [Serializable()]
     public class LinkText {
         public enum State {
+            // Editing is never stored in the state field; GetState reports it while an edit is open.
             None, Editing, Selected, Dragging
         }
 
@@ -36,6 +39,16 @@
 
         private string editingText;
         private bool isEditingText;
+
+        // An edit between BeginEdit and CommitEdit or CancelEdit. It is left out of the serialized
+        // data, so a saved diagram keeps its format and a loaded one never has an edit open.
+        [NonSerialized()]
+        private bool isEditOpen;
+        // What the edit began with, to tell whether anything was changed.
+        [NonSerialized()]
+        private string openEditStartText;
+        [NonSerialized()]
+        private string openEditText;
 
         /// <summary>
         /// Only the ID and index are held, so every call fetches the current relationship from the
@@ -92,6 +105,55 @@
             this.state = State.None;
         }
 
+        /// <summary>
+        /// Opens an edit on the text shown now. GetText, SetText and GetSize then work on the edit
+        /// alone until CommitEdit or CancelEdit closes it. A call while an edit is already open does
+        /// nothing, so a repeated click does not throw away typed text.
+        /// </summary>
+        public void BeginEdit() {
+            if (this.isEditOpen) {
+                return;
+            }
+            this.openEditStartText = this.GetUnderlyingText();
+            this.openEditText = this.openEditStartText;
+            this.isEditOpen = true;
+        }
+
+        /// <summary>
+        /// True when an edit is open and its text differs from the one it began with.
+        /// </summary>
+        public bool HasEditChanges() {
+            return this.isEditOpen && this.openEditText != this.openEditStartText;
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps its text. An unchanged edit writes nothing, so it cannot
+        /// overwrite a text that was changed elsewhere in the meantime. Returns whether a text was
+        /// written.
+        /// </summary>
+        public bool CommitEdit() {
+            bool isChanged = this.HasEditChanges();
+            if (isChanged) {
+                // Written before the edit is closed, so the typed text is not lost if this fails.
+                this.SetUnderlyingText(this.openEditText);
+            }
+            this.CloseEdit();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Closes the edit and drops its text; the text beneath is shown again.
+        /// </summary>
+        public void CancelEdit() {
+            this.CloseEdit();
+        }
+
+        private void CloseEdit() {
+            this.isEditOpen = false;
+            this.openEditStartText = null;
+            this.openEditText = null;
+        }
+
         public void Select() {
             this.state = State.Selected;
         }
@@ -100,7 +162,14 @@
             this.state = State.None;
         }
 
+        /// <summary>
+        /// An open edit is reported as Editing, whatever the selection beneath it. Only a drag takes
+        /// precedence, and Editing is reported again once that drag ends.
+        /// </summary>
         public State GetState() {
+            if (this.isEditOpen && this.state != State.Dragging) {
+                return State.Editing;
+            }
             return this.state;
         }
 
@@ -121,10 +190,20 @@
         }
 
         /// <summary>
-        /// While editing, the buffer is shown instead of the stored text, so edits do not reach the
-        /// relationship.
+        /// An open edit hides the text beneath it.
         /// </summary>
         private string GetTextByCurrentMode() {
+            if (this.isEditOpen) {
+                return this.openEditText;
+            }
+            return this.GetUnderlyingText();
+        }
+
+        /// <summary>
+        /// The text beneath any open edit. With the SetIsEditText flag on, this is the buffer instead
+        /// of the stored text, so changes to it do not reach the relationship.
+        /// </summary>
+        private string GetUnderlyingText() {
             string text;
             if (this.isEditingText) {
                 text = this.editingText;
@@ -135,6 +214,17 @@
         }
 
         private void SetTextbyCurrentMode(string text) {
+            if (this.isEditOpen) {
+                this.openEditText = text;
+                return;
+            }
+            this.SetUnderlyingText(text);
+        }
+
+        /// <summary>
+        /// Writes past any open edit, to the same place that GetUnderlyingText reads from.
+        /// </summary>
+        private void SetUnderlyingText(string text) {
             if (this.isEditingText) {
                 this.editingText = text;
                 return;
@@ -143,8 +233,8 @@
         }
 
         public System.Drawing.Size GetSize() {
-            // Measures whichever text is current, so the size follows the edit buffer while
-            // editing.
+            // Measures whichever text is current, so the size follows an open edit, or the edit
+            // buffer when its flag is set.
             System.Drawing.Size size = Util.GetTextSize(this.GetTextByCurrentMode());
             size.Width = Math.Max(size.Width, LinkText.minimumSize.Height);
             // The height never falls below that of a single space, so empty text still has a size
@@ -163,14 +253,22 @@
             linkText.yOffset = this.yOffset;
             linkText.editingText = editingText;
             linkText.isEditingText = this.isEditingText;
+            // An open edit is copied too, so the copy shows the same text. From here on each object
+            // commits or cancels its own edit.
+            linkText.isEditOpen = this.isEditOpen;
+            linkText.openEditStartText = this.openEditStartText;
+            linkText.openEditText = this.openEditText;
             return linkText;
         }
 
         /// <summary>
         /// Setting the flag neither loads nor saves text; GetText then returns whatever the buffer
-        /// last held.
+        /// last held. Changing it drops an open edit, which began from the text of the other mode.
         /// </summary>
         internal void SetIsEditText(bool isEditingText) {
+            if (this.isEditingText != isEditingText) {
+                this.CloseEdit();
+            }
             this.isEditingText = isEditingText;
         }
     }
